CRCAlgorithmParameter is a plain set of CRC constants, yet it keeps every value twice over: once as a private field and once as a property that only hands the field on. One of those fields can even be reassigned after construction, and the top register bit is worked out twice, separately for the mask and for the high bit. Please slim the class down so that each value is declared once, is fixed at construction, and the mask and high bit cannot drift apart. Checksum code reads these values constantly, so reads must stay cheap, and every value must stay as it is today.

The class holds nine values, and each is spelled out three times: a private field, a property whose getter only returns that field, and an assignment in the constructor. None of the getters does any work, so the field layer carries no information of its own. What it does carry is a chance to wire a property to the wrong field, and a second set of names, since ReflectIn sits on _Refin and ReflectOut on _Refout.

I look at this class first from the speed side, because the checksum code reads Width, Init, ReflectIn, ReflectOut, Xorout and CrcMask from it while it calculates. There is no loop here to make faster, though. A getter that returns a field is already about as cheap as a read gets, and I would not claim a gain that is not there. The useful work is to make the class smaller and stricter without making those reads any dearer.

Two things are weak beyond the repetition. Eight of the nine fields are readonly, but _Name is not, even though the comment directly above it says the values are set only by the constructor. That promise holds by habit for the name and by the compiler for the rest. The other is that 1ul << (width - 1) appears twice in the constructor, once buried in the mask expression and once for the high bit, so two lines have to agree on what the top bit is.

Getter-only auto-properties solve the first part. The compiler supplies a readonly backing field for each, assignment is allowed only in the constructor or an initialiser, and the public names and types stay the same. A read is still a call to a trivial getter over a field, so the checksum code pays what it pays now. Name gets the same guarantee as the other eight, and the comment about the constructor becomes true for all of them.

I consider a private setter instead, since the algorithm class uses an auto-property with a setter for its own parameter. That would remove as many lines, but it would let any later method of this class change a value after construction, which is weaker than the readonly fields we have. The algorithms are held in static Lazy instances, so one parameter object probably serves many calculations, and I want it to be visibly immutable.

I also consider computing CrcMask and CrcHighbit inside their getters, which would save two stored values. The mask is read at the end of a checksum, so that would turn a field read into shifts and a subtraction on each use. That is the wrong direction for the one part of this class that sits near a busy path. Both stay stored and are worked out once in the constructor.

For the derivation I set CrcHighbit first and build the mask from it: subtract one, shift left by one, set the lowest bit. This is the same expression as today with the repeated subterm replaced by the stored value. The comment explaining why no shift exceeds width - 1 still applies and stays with the mask. The order matters now, because a mask computed before the high bit is assigned would read zero and come out as all ones for every width.

Take CRC-16/XMODEM, which passes width 16. Today the mask line shifts 1 by 15 to get 0x8000, subtracts one for 0x7FFF, shifts to 0xFFFE and sets the low bit for 0xFFFF, and then the high bit line shifts 1 by 15 again for 0x8000. After the change the high bit is 0x8000 first, and the mask follows from it as 0xFFFF. For CRC-32, with width 32, both forms give 0x80000000 and 0xFFFFFFFF.

Odd widths need no special care. The constructor does not validate, and the existing comment says CRCAlgorithm checks for 8 to 32. For width 0 the shift count is -1, which C# masks to 63 for a ulong, so the high bit is 0x8000000000000000 and the mask is all ones both before and after. Since the subterm is identical, the two versions agree for any int at all, and I add no check that would throw where nothing throws now.

The comments on the private fields hold knowledge that should not vanish with them. The note on validation and the 8 to 32 range describes the whole object, so it belongs in the remarks of the class. The note that the reflect flags are ints where any nonzero value counts as true belongs on ReflectIn and ReflectOut, where a caller meets it. I leave the flags as int: turning them into bool would break callers that pass 0 and 1, and normalising them would change what a reader gets back after passing 2.

The one thing to confirm is the language level. Getter-only auto-properties need C# 6, which the project probably already compiles with, but a pinned older version would reject them. Nothing should notice the loss of the private field names, as only reflection could reach them from outside. The constructor keeps its signature and parameter order, so the CRC-8, CRC-16 and CRC-32 definitions compile as they are.

The likeliest slip is a crossed assignment, because polynom, init and xorout are all ulong and refin and refout are both int, so the compiler would not object. A test should therefore build a parameter with distinct values in every slot, including different reflect flags, and read each property back. It should also pin the derived pair for widths 8, 16 and 32, where width 8 gives 0x80 and 0xFF. Checksums for a fixed input across the existing algorithms would round that off.

@@ -3,78 +3,66 @@
     /// <summary>
     /// Class to hold CRC calculation/initialization information.
     /// </summary>
+    /// <remarks>
+    /// The values are set only by the constructor and are not validated here. CRCAlgorithm checks
+    /// that the width is within 8-32.
+    /// </remarks>
     public class CRCAlgorithmParameter
     {
-        #region Private Fields
-
-        /// <summary>
-        /// These values are set only by the constructor and are not validated here. CRCAlgorithm
-        /// checks that the width is within 8-32.
-        /// </summary>
-        private string _Name;
-        private readonly int _Width;
-        private readonly ulong _Polynom;
-        private readonly ulong _Init;
-        private readonly ulong _Xorout;
-        /// <summary>
-        /// The reflect flags are ints, and CRCAlgorithm treats any nonzero value as true.
-        /// </summary>
-        private readonly int _Refin;
-        private readonly int _Refout;
-
-        private readonly ulong _CrcMask;
-        private readonly ulong _CrcHighbit;
-
-        #endregion Private Fields
-
         #region Public Properties
 
         /// <summary>
         /// 算法名称.
         /// </summary>
-        public string Name { get { return _Name; } }
+        public string Name { get; }
 
         /// <summary>
         /// 除数的比特长度（去掉最高比特1）.
         /// </summary>
-        public int Width { get { return _Width; } }
+        public int Width { get; }
 
         /// <summary>
         /// 生成多项式简写.
         /// </summary>
-        public ulong Polynom { get { return _Polynom; } }
+        public ulong Polynom { get; }
 
         /// <summary>
         /// 初始值.
         /// </summary>
-        public ulong Init { get { return _Init; } }
+        public ulong Init { get; }
 
         // Common Parameters
 
         /// <summary>
         /// 结果异或值.
         /// </summary>
-        public ulong Xorout { get { return _Xorout; } }
+        public ulong Xorout { get; }
 
         /// <summary>
         /// 输入数据是否反转.
         /// </summary>
-        public int ReflectIn { get { return _Refin; } }
+        /// <remarks>
+        /// The flag is an int, and CRCAlgorithm treats any nonzero value as true.
+        /// </remarks>
+        public int ReflectIn { get; }
 
         /// <summary>
         /// 运算结果是否要反射.
         /// </summary>
-        public int ReflectOut { get { return _Refout; } }
+        /// <remarks>
+        /// The flag is an int, and CRCAlgorithm treats any nonzero value as true.
+        /// </remarks>
+        public int ReflectOut { get; }
 
         /// <summary>
         /// 按位与运算拿到计算结构.
         /// </summary>
-        public ulong CrcMask { get { return _CrcMask; } }
+        public ulong CrcMask { get; }
 
         /// <summary>
         /// 按位与验证最高位.
         /// </summary>
-        public ulong CrcHighbit { get { return _CrcHighbit; } }
+        public ulong CrcHighbit { get; }
 
         #endregion Public Properties
 
@@ -92,19 +80,19 @@
         /// <param name="xorout">Value to be added.</param>
         public CRCAlgorithmParameter(string name, int width, ulong polynom, ulong init, ulong xorout, int refin, int refout)
         {
-            _Name = name;
-            _Width = width;
-            _Polynom = polynom;
-            _Init = init;
-            _Refin = refin;
-            _Refout = refout;
-            _Xorout = xorout;
+            Name = name;
+            Width = width;
+            Polynom = polynom;
+            Init = init;
+            ReflectIn = refin;
+            ReflectOut = refout;
+            Xorout = xorout;
+            // Top register bit, 0x8000 for width 16. The table build tests it before each left
+            // shift to decide whether to XOR in the polynomial. Set before the mask, which uses it.
+            CrcHighbit = 1ul << (width - 1);
             // Equals (1 << width) - 1, but no shift exceeds width-1. For width 16: (0x8000 - 1) <<
             // 1 | 1 = 0xFFFF. For width 8 it is 0xFF.
-            _CrcMask = (((1ul << (width - 1)) - 1ul) << 1) | 1ul;
-            // Top register bit, 0x8000 for width 16. The table build tests it before each left
-            // shift to decide whether to XOR in the polynomial.
-            _CrcHighbit = 1ul << (width - 1);
+            CrcMask = ((CrcHighbit - 1ul) << 1) | 1ul;
         }
 
         #endregion Contructor
